If the death or debug screen prefab lacks its controller, level UI setup fails badly. The death screen gives a bare null error that names no prefab. The debug screen gives no error at all, and the missing controller only shows up later. Initialise should stop at either faulty prefab with an error saying which prefab, which component and where it was expected, so broken prefabs are quick to fix.

Two lookups in Initialise trust their result. The death screen's controller comes from a plain GetComponent, and the next line calls Initialise on it. The debug menu's controller comes from GetComponentInChildren, and after that line the method only deactivates the instance and ends. Both calls report a missing component by returning null, and neither result is examined, so a prefab that has lost its script, or had it moved, is not recognised as the cause.

Take a death prefab whose root has no DeathUIController. In a player build the present lines store null and then throw a NullReferenceException at m_deathUIController.Initialise, with nothing about the prefab. With the new lines, an InvalidOperationException is thrown just before that call, and it contains the path held in k_prefabPathDeathUI, the name DeathUIController and the words "on its root object". Now take a debug prefab with no DebugMenuUIController: today Initialise returns normally with m_debugMenuView null. LevelLocalDirector calls InitialiseLate as a separate step, whose own comment says it needs the debug view, so the failure probably surfaces there, away from the prefab that caused it. With the new lines Initialise itself throws and names the path in k_prefabPathDebugUI.

I want one small check shared by both screens, run on the lookup result, because the lookups differ: one searches the root only, the other also searches children. The check therefore takes a short description of where the search looked. An asserting lookup probably exists elsewhere in the project, but I would have to confirm that it covers children and mentions the prefab path, and an assertion may be compiled out of release builds. An exception is certain to stop setup. Logging and carrying on is no better, since the death controller is used on the very next line.

Some details matter. GetComponentInChildren without arguments skips inactive children, so a controller sitting on a disabled child counts as missing; the message says "active child" to point at that case. For the same reason the lookup has to stay ahead of SetActive(false). I put the check after the deactivation, so a faulty debug screen is still switched off when the exception leaves the method, as it is today. The generic parameter is constrained to Component so that the comparison with null uses Unity's own operator, which also catches the placeholder objects the editor can return for absent components.

For sound prefabs the check does nothing, so the same controllers are stored and the same calls follow in the same order. The visible differences are the exception type for the death screen and the earlier failure for the debug screen; code that catches a NullReferenceException around setup is unlikely, but worth a quick search. A test should pin down that each faulty prefab makes Initialise throw an InvalidOperationException whose message holds the prefab path and the component name, that a controller on an active child of the debug prefab is accepted, and that one on an inactive child is refused.

@@ -105,6 +105,7 @@
 
             GameObject instanceDeathUI = ResourceUtils.LoadAndInstantiateGameObject(k_prefabPathDeathUI);
             m_deathUIController = instanceDeathUI.GetComponent<DeathUIController>();
+            CheckPrefabComponent(m_deathUIController, k_prefabPathDeathUI, "on its root object");
             m_deathUIController.Initialise(localDirector);
 
             GameObject instanceFailedUI = ResourceUtils.LoadAndInstantiateGameObject(k_prefabPathFailedUI);
@@ -133,6 +134,27 @@
             // root object is what gets toggled.
             m_debugMenuView = instanceDebugUI.GetComponentInChildren<DebugMenuUIController>();
             instanceDebugUI.SetActive(false);
+
+            // Checked after the deactivation, so a faulty debug screen does not stay visible. The
+            // lookup itself has to come first, because it skips inactive objects.
+            CheckPrefabComponent(m_debugMenuView, k_prefabPathDebugUI, "on its root object or any active child");
+        }
+
+        /// <summary>
+        /// Stops the setup when a screen prefab lacks the component this controller drives it
+        /// through. The error names the prefab, the component and the place that was searched, so
+        /// the faulty prefab can be found without debugging a later null reference.
+        /// </summary>
+        private static void CheckPrefabComponent<T>(T component, string prefabPath, string searchedPlace) where T : Component
+        {
+            // The Component constraint makes this comparison use Unity's null check, which also
+            // catches the placeholder objects that the editor returns for missing components.
+            if (component == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Level UI setup failed: prefab '{0}' has no {1} {2}.",
+                    prefabPath, typeof(T).Name, searchedPlace));
+            }
         }
 
         /// <summary>
